The UI input module can only be switched off in two coarse groups. One bit blocks mouse and touch together. The other blanks navigation, submit and cancel all at once. A source cannot block touch while keeping the mouse. It also cannot stop stick or arrow navigation while still letting submit and cancel through, or block only cancel, for example during a confirmation prompt.

Sources should be able to disable mouse, touch, navigation, submit and cancel each on their own. The existing Pointer and Buttons bits must keep their current values and meaning, because components already store and use them.

Right now `UpdateState` reads `InputTypesDisabled.Mask` and tests exactly two bits. If `MaskBits.Pointer` is set, both `allowMouseInput` and `allowTouchInput` become false. If `MaskBits.Buttons` is set, all four names are blanked together: `horizontalAxis`, `verticalAxis`, `submitButton` and `cancelButton`. If it is clear, all four get back the values captured in `Awake`. Nothing in between is possible. The comments say so too: mouse and touch share the single Pointer bit, and the Buttons branch is a plain if/else over all four names.

That is the gap. The cursor code only ever wants to block the pointer, and the condition component exposes a single `MaskBits` value. A finer need cannot be expressed at all. A modal that should swallow cancel but still accept submit is one example. Another is a screen that drives its own navigation but still wants the module to handle submit. A source that asks for `Buttons` gets navigation, submit and cancel all switched off.

I want finer bits next to the existing ones, not a replacement for them. `Pointer = 1 << 0` and `Buttons = 1 << 1` must keep their numeric values. `DisableUIInputOnCondition` holds a `MaskBits` field that is probably serialized from the inspector, so scenes already store 1 or 2. Renumbering or reinterpreting those would silently change what existing objects disable. So `Pointer` and `Buttons` stay as group bits, and I add `Mouse`, `Touch`, `Navigation`, `Submit` and `Cancel` as new single bits from `1 << 2` to `1 << 6`.

I could instead redefine `Pointer` as `Mouse | Touch` and `Buttons` as `Navigation | Submit | Cancel`. That reads neatly, but it changes the stored values, so I rule it out. I also leave out the `System.Flags` attribute. It can change how the inspector presents the field, and the existing single-choice dropdown on the condition component should look the same as before. Callers who want several fine bits can still combine them with `|` and pass the result to `AddDisableMask`. C# allows that on any enum, and the method already casts the value to `long`.

With the group bits kept, each module setting is controlled by its group bit or its own fine bit. Mouse is blocked when `Pointer | Mouse` intersects the mask, and touch when `Pointer | Touch` does. The two axes are blanked when `Buttons | Navigation` intersects. Submit is blanked on `Buttons | Submit` and cancel on `Buttons | Cancel`. Writing that test five times as `(mask & (long)x) != 0` would be noisy, so I add a small static `IsDisabled(long mask, MaskBits bits)` helper and read `InputTypesDisabled.Mask` once into a local.

The if/else over four names turns into one assignment per name, each choosing between `""` and the captured value. The captured values and the blanking to an empty string stay exactly as today. Only the decision is split per action. Horizontal and vertical stay under one bit. Blocking only one navigation axis has no obvious use, and keeping them together keeps the enum small.

Two examples. Take one source that registers `Buttons` (value 2). Today all four names become empty. Under the new logic `Buttons` is in every one of the three name masks, so all four still become empty, and mouse and touch stay allowed because bits 1, 4 and 8 are clear. Now take one source that registers `Navigation` (value 16). Today this value does not exist. Under the new logic `horizontalAxis` and `verticalAxis` become empty, `submitButton` and `cancelButton` keep the names from `Awake`, and both pointer flags stay true. Registering `Mouse` (4) gives `allowMouseInput == false` with `allowTouchInput == true`. Registering `Pointer` (1) still turns both off, as before.

The masks combine across sources. `CombinedMask` probably ORs every registered source's bits into `Mask`. If one source disables `Mouse` and another disables `Touch`, the mask is 12 and both pointer flags end up false, the same result as `Pointer`. When either source calls `RemoveDisableMask`, only its own bit drops out and its input kind comes back. That behaviour falls out of testing per bit and needs no special handling. Order of removal does not matter, because `UpdateState` recomputes every setting from the full mask each time.

Some comments become false and need updating: the file header that describes the two decisions, the note in `Awake` that says names are restored "once the Buttons bit is cleared", and the comment in `UpdateState` that says mouse and touch share one bit. I also document the enum, including why the existing values are fixed, and add a short summary on `AddDisableMask` saying that bits may be combined and that `Pointer` and `Buttons` still act as whole groups. The public names `AddDisableMask`, `RemoveDisableMask`, `Instance`, `MaskBits.Pointer` and `MaskBits.Buttons` are unchanged, so the cursor manager, the condition component and the scene setup compile and behave as before.

One limitation stays as it is. Names are captured in `Awake`, so masks still must not change before `Awake` runs. This feature does not touch that, and the header keeps saying so.

A test should pin down several things. `Pointer` alone still clears both pointer flags, and `Buttons` alone still blanks all four names, which covers backwards compatibility. Each fine bit affects only its own setting: `Touch` leaves mouse allowed, and `Cancel` leaves the axes and `submitButton` intact. Two sources holding complementary fine bits together act like the group bit. Removing one of those sources restores only the settings that no remaining bit covers. After every source is removed, all four names must equal the values read in `Awake`.

@@ -1,9 +1,10 @@
 /*
  * Lets several sources switch off pointer or button input on the Rewired UI input module
  * independently of each other. A source registers mask bits with AddDisableMask and withdraws them
- * with RemoveDisableMask. After each change, UpdateState reads the combined mask and decides
- * whether mouse and touch are allowed and whether the axis and button names stay set. The names
- * are captured in Awake, so masks must not be changed before Awake has run.
+ * with RemoveDisableMask. After each change, UpdateState reads the combined mask and decides,
+ * each on its own, whether mouse and touch are allowed and whether the navigation axes and the
+ * submit and cancel buttons keep their names. The names are captured in Awake, so masks must not
+ * be changed before Awake has run.
  */
 using Rewired.Integration.UnityUI;
 using UnityEngine;
@@ -21,10 +22,23 @@
         /// </summary>
         public static ConfigurableInputModule Instance;
 
+        /// <summary>
+        /// Pointer and Buttons each cover a whole group; the other bits switch off one part of a
+        /// group and may be combined with |. The existing values stay fixed because components
+        /// store the chosen bit.
+        /// </summary>
         public enum MaskBits
         {
+            /// <summary>Mouse and touch together.</summary>
             Pointer = 1 << 0,
+            /// <summary>Navigation, submit and cancel together.</summary>
             Buttons = 1 << 1,
+            Mouse = 1 << 2,
+            Touch = 1 << 3,
+            /// <summary>Both navigation axes.</summary>
+            Navigation = 1 << 4,
+            Submit = 1 << 5,
+            Cancel = 1 << 6,
         }
 
         private string HorizontalAxis;
@@ -49,14 +63,18 @@
             {
                 Instance = this;
             }
-            // Captured before any mask applies, so UpdateState can restore these names once the
-            // Buttons bit is cleared.
+            // Captured before any mask applies, so UpdateState can restore each name once every
+            // bit that blanks it is cleared.
             HorizontalAxis = RewiredInputModule.horizontalAxis;
             VerticalAxis = RewiredInputModule.verticalAxis;
             SubmitButton = RewiredInputModule.submitButton;
             CancelButton = RewiredInputModule.cancelButton;
         }
 
+        /// <summary>
+        /// Disables the input kinds named by bits for as long as source keeps its mask. Bits may
+        /// be combined; Pointer and Buttons still disable their whole group.
+        /// </summary>
         public void AddDisableMask(Object source, MaskBits bits)
         {
             InputTypesDisabled.AddMask(source, (long)bits);
@@ -73,29 +91,25 @@
 
         private void UpdateState()
         {
-            // Mouse and touch share the single Pointer bit, so they are either both allowed or
-            // both blocked.
-            bool allowPointerInput = (InputTypesDisabled.Mask & (long)MaskBits.Pointer) == 0;
-            RewiredInputModule.allowMouseInput = allowPointerInput;
-            RewiredInputModule.allowTouchInput = allowPointerInput;
+            long mask = InputTypesDisabled.Mask;
 
-            // With the Buttons bit clear, the names captured in Awake are put back.
-            if ((InputTypesDisabled.Mask & (long)MaskBits.Buttons) == 0)
-            {
-                RewiredInputModule.horizontalAxis = HorizontalAxis;
-                RewiredInputModule.verticalAxis = VerticalAxis;
-                RewiredInputModule.submitButton = SubmitButton;
-                RewiredInputModule.cancelButton = CancelButton;
-            }
-            else
-            {
-                // Blank names leave the module with no axes or buttons to read for navigation,
-                // submit and cancel.
-                RewiredInputModule.horizontalAxis = "";
-                RewiredInputModule.verticalAxis = "";
-                RewiredInputModule.submitButton = "";
-                RewiredInputModule.cancelButton = "";
-            }
+            // Pointer blocks mouse and touch together; Mouse and Touch block only their own kind.
+            RewiredInputModule.allowMouseInput = !IsDisabled(mask, MaskBits.Pointer | MaskBits.Mouse);
+            RewiredInputModule.allowTouchInput = !IsDisabled(mask, MaskBits.Pointer | MaskBits.Touch);
+
+            // Buttons blanks every name at once; the finer bits blank only their own names. A name
+            // whose bits are all clear gets the value captured in Awake back. A blank name leaves
+            // the module nothing to read for that action.
+            bool navigationDisabled = IsDisabled(mask, MaskBits.Buttons | MaskBits.Navigation);
+            RewiredInputModule.horizontalAxis = navigationDisabled ? "" : HorizontalAxis;
+            RewiredInputModule.verticalAxis = navigationDisabled ? "" : VerticalAxis;
+            RewiredInputModule.submitButton = IsDisabled(mask, MaskBits.Buttons | MaskBits.Submit) ? "" : SubmitButton;
+            RewiredInputModule.cancelButton = IsDisabled(mask, MaskBits.Buttons | MaskBits.Cancel) ? "" : CancelButton;
+        }
+
+        private static bool IsDisabled(long mask, MaskBits bits)
+        {
+            return (mask & (long)bits) != 0;
         }
     }
 }
